Date values handed to the person manager are accepted in exactly one form: the full round-trip layout with seven fractional digits. Common ISO 8601 spellings of the same date are rejected with a FormatException. This includes a browser timestamp such as "2024-01-31T10:00:00.000Z", a value without fractional seconds, and a plain "2024-01-31" from a spreadsheet or import file. Person dates should accept these everyday ISO 8601 variants and convert them to UTC the same way as today. Values that parse now must keep their exact result, and text that is not ISO 8601 should still be rejected.

ParseNullableDate is the single place in the person manager where an incoming date string becomes a DateTime. It returns null for null or an empty string. Anything else goes through DateTimeOffset.ParseExact with the format "O" and the invariant culture, and the UtcDateTime of the result is returned. The comment above that call already states the consequence: only the round-trip layout is accepted, and any other non-empty text throws a FormatException.

The trouble is how narrow "O" is when parsing. It is the fixed layout of four-digit year, month, day, "T", hours, minutes, seconds and exactly seven fractional digits, optionally followed by "Z" or an offset. "2024-01-31T10:00:00.0000000Z" fits that layout. "2024-01-31T10:00:00.000Z", which is the shape a JavaScript client produces with toISOString, has three fractional digits and does not fit. "2024-01-31T10:00:00Z" has no fraction and does not fit either. "2024-01-31" has no time part at all. All three are valid ISO 8601 and describe a definite point in time or a day, yet each one ends in a FormatException. PersonCsvImportManager derives from PersonManager, so file imports probably reach this parser as well. Import files are exactly where shortened dates and date-only values turn up, so the current behaviour turns valid data into import errors.

What I want is an explicit, ordered list of accepted layouts. "O" stays first, and after it come the ISO 8601 variants that differ only in precision. The list is a static readonly string array next to the other helpers, and ParseNullableDate uses the DateTimeOffset.ParseExact overload that takes a string array. That overload tries the layouts in order and only throws when none of them matches. Because "O" is tried first, every string that parses today still parses through the same layout and gets the same result. The fallbacks are only ever used for input that currently fails.

The fallback layouts are custom patterns with quoted literal separators, so the year–month–day shape cannot drift with culture settings. The first one is yyyy-MM-dd'T'HH:mm:ss followed by an unquoted dot, FFFFFFF and K. With the upper-case F the fractional part may have between one and seven digits. An unquoted dot directly before F is treated as optional when no fraction is present. I still add a separate layout that ends in ssK right after it. That layout states the no-fraction case explicitly, so it does not depend on that parser subtlety. It also costs nothing, because ParseExact stops at the first match. A layout that ends after the minutes, also with K, covers values that carry no seconds. The last layout is the date alone. K matches "Z", a numeric offset, or nothing, so each time layout accepts all three endings.

I considered switching to DateTimeOffset.Parse, or to TryParse with round-trip styles, and dropping the format list entirely. I decided against it. The general parser accepts culture-dependent text such as "31.01.2024" or "01/31/2024", and those forms are ambiguous between day-first and month-first readings. The current contract is deliberately strict, and the request is to widen it to other ISO 8601 forms, not to guess at arbitrary text. An explicit list keeps the accepted set readable in one place.

The most delicate choice is the DateTimeStyles for values without an offset. At first AssumeUniversal looks natural, but it would change an existing result. Today "2024-01-31T10:00:00.0000000", which is valid under "O" because the zone part is optional, is read with default styles. A DateTimeOffset without an explicit offset gets the server's local offset, and UtcDateTime then shifts it. Passing AssumeUniversal to the array overload would apply to the "O" attempt too, and would silently move those values by the local offset. So I pass DateTimeStyles.None. The new layouts then treat offset-less input exactly as the round-trip layout already does: as server local time.

That decision carries over to date-only strings. "2024-01-31" becomes local midnight converted to UTC. On a server running at UTC+1 the stored value is 2024-01-30 23:00 UTC. This is the same thing that happens today to "2024-01-31T00:00:00.0000000" on that server, so it is consistent rather than new. I record it in the method's remarks so nobody mistakes it for a bug introduced here.

Here are some inputs under the old and new behaviour. "2024-01-31T10:00:00.000Z" throws a FormatException now. Afterwards it matches the fractional layout and yields 2024-01-31 10:00:00 UTC. "2024-01-31T10:00:00.0000000+01:00" yields 2024-01-31 09:00:00 UTC both before and after, and it still matches "O" as the first entry. "2024-01-31T10:00+02:00" throws now and afterwards gives 08:00 UTC. "31.01.2024" throws both before and after.

The boundaries of the method stay as they are. The IsNullOrEmpty check is untouched, so null and "" still return null, and the NotNullIfNotNull annotation remains accurate for non-empty input. A whitespace-only string is not empty, matches no layout, and still throws a FormatException, just as it does today. The exception type for unparseable text stays FormatException, so any caller that catches it to report a bad cell keeps working. The method remains internal static with the same signature.

The inline comment inside ParseNullableDate becomes false once more layouts are accepted, so I replace it with an XML summary and remarks on the method. These list the accepted forms, the offset handling and the exception case. The array carries its own summary explaining why "O" comes first. The header comment of the file says the helpers "parse round-trip date strings to UTC". That sentence also needs to say that ISO 8601 variants are accepted, otherwise it misdescribes the file.

No new import is needed. System.Globalization is already in use for CultureInfo, and it also provides DateTimeStyles. The array is a plain initializer in braces, which avoids assuming a newer language version than the file otherwise shows. Nothing else in the manager needs to change, because every date path funnels through this one method.

Tests should pin down several things. First, each new spelling parses to the expected UTC instant: three fractional digits with "Z", no fraction with "Z", minutes only with a positive offset, and a date alone. Second, a seven-digit round-trip value with an offset yields exactly the same DateTime as before. Third, an offset-less value gives the same result whether it is written in the round-trip layout or in one of the shorter layouts, which checks the local-time consistency. Fourth, "31.01.2024", "2024-13-01" and a whitespace-only string still throw a FormatException. Fifth, null and the empty string still return null.

@@ -1,7 +1,8 @@
 /*
  * Helper members of the person data manager that read services, settings, the database context and
  * the localizer from ApiEnvironment. They assign a personnel number that is unique among other
- * persons, look up or create ids by description, parse round-trip date strings to UTC, narrow
+ * persons, look up or create ids by description, parse ISO 8601 date strings (the round-trip layout
+ * as well as shorter variants with fewer fractional digits, no seconds or no time) to UTC, narrow
  * person queries by text and translate enum values.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,22 @@
     /// </summary>
     [LoggerMessage(Message = "Could not delete person {personId} during range-delete. Resuming with next person", Level = LogLevel.Information)]
     private partial void LogCouldNotDeletePersonDuringRangeDelete(long personId, Exception exception);
+
+    /// <summary>
+    /// ISO 8601 layouts accepted by <see cref="ParseNullableDate"/>, tried in this order. The
+    /// round-trip "O" layout comes first, so every value that parses with it keeps its result. The
+    /// other layouts allow one to seven fractional digits, no fraction, no seconds or no time at
+    /// all, as written by browsers, spreadsheets and hand-edited import files. A trailing "Z" or
+    /// offset is optional in each time layout.
+    /// </summary>
+    private static readonly string[] AcceptedDateFormats =
+    {
+        "O",
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+        "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+        "yyyy'-'MM'-'dd'T'HH':'mmK",
+        "yyyy'-'MM'-'dd",
+    };
 
     private void SetPersonalnummer(Person person, string value)
     {
@@ -72,14 +89,24 @@
         return await ApiEnvironment.ResolveService<T>().GetOrAddIdForBezeichnungAsync(bezeichnung, ApiEnvironment.GetUserPrincipal(), true);
     }
 
+    /// <summary>
+    /// Parses an ISO 8601 date or date-time string in one of the <see cref="AcceptedDateFormats"/>
+    /// and returns it as UTC. Null or an empty string yields null.
+    /// </summary>
+    /// <remarks>
+    /// A value with "Z" or an offset is converted by that offset. A value without one, including a
+    /// date without time, is read as local time of the server, the same way an offset-less
+    /// round-trip value is read. Any other non-empty text, including whitespace only, throws a
+    /// <see cref="FormatException"/>.
+    /// </remarks>
     [return: NotNullIfNotNull("value")]
     internal static DateTime? ParseNullableDate(string? value)
     {
         if (!string.IsNullOrEmpty(value))
         {
-            // Accepts only the round-trip "O" format and converts the offset to UTC. Any other
-            // non-empty text throws a FormatException, while an empty string returns null.
-            return DateTimeOffset.ParseExact(value, "O", CultureInfo.InvariantCulture).UtcDateTime;
+            // DateTimeStyles.None keeps offset-less round-trip values on local time, exactly as
+            // before, and applies the same rule to the shorter layouts.
+            return DateTimeOffset.ParseExact(value, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).UtcDateTime;
         }
         return null;
     }
